Filleting a polyline fails outright when one of its vertices sits on a straight stretch but misses exact collinearity by a rounding error. A vertex at (1, 0.1) between (0, 0) and (3, 0.3) is enough: the operation throws, although every real corner could be rounded.

A vertex that runs straight through, as far as the tolerance or the precision of the coordinates can tell, should stay where it is without an arc, just as an exactly collinear one does. Real corners whose arc is too small for the tolerance must still be refused, and so must reversing ones.

Fillet decides whether a vertex is a corner by looking at cross, computed from the scaled directions of the two segments that meet there. Only cross == 0 counts as straight, and then a forward vertex is skipped with continue and keeps its place. Anything else, however small, is treated as a turn that has to receive an arc.

For a turn that exists only through rounding, this goes wrong a few lines later. candidate, the retreat from the vertex to each tangent point, is the radius times the tangent of half the turn angle, so it shrinks towards zero along with the turn. The check on candidate <= tolerance then throws an InvalidOperationException, and the whole polyline is refused because of a vertex that needed nothing done to it.

A concrete input is the open polyline (0, 0), (1, 0.1), (3, 0.3), (3, 5) with radius 0.5 and tolerance 1e-6. On paper the second vertex lies on the line from the first to the third. In doubles, 0.3 - 0.1 gives 0.19999999999999998, so the second scaled direction has a Y of about 0.09999999999999999 against 0.1 for the first. cross comes out near -1.4e-17 instead of zero, and candidate is roughly 3.4e-18. That is below 1e-6, so the present code throws. Decimal coordinates produce this sort of remainder all the time, so it is no exotic case.

The obvious shortcut is to compare cross with a small constant instead of zero. I don't like that, because cross is an angle-like quantity with no length in it, while the tolerance is a distance. The same tiny angle is harmless on segments of length one and a visible bend on segments a million units long. A fixed threshold would be wrong at one end or the other.

The other shortcut is to turn the candidate <= tolerance refusal into a skip. That hides real failures. Take (0, 0), (10, 0), (20, 10) with radius 1e-7 and tolerance 1e-6: the retreat is about 4e-8, yet the vertex is a plain 45 degree corner. Someone asking for that radius should still hear that it cannot be done, not get the sharp corner back as though it had been rounded.

So I ask two questions together, both as distances. The first is how far the vertex lies from the line through its two neighbours, the second is how far the tangent points would lie from the vertex. If both fit in the same allowance, neither the bend nor the arc can be told apart from a straight run, and the vertex stays. In the 45 degree example the offset from the line is about 4.47, far beyond 1e-6, so the exception remains. In the first example the offset is at rounding level, so the vertex passes and the corner at (3, 0.3) gets its arc with a retreat of about 0.4525. The result then has five vertices.

The allowance is the tolerance, or the coordinate rounding across the line if that is larger. The tolerance alone would not be enough when a caller passes zero or something finer than the coordinates can hold. With tolerance 0 the first example gets past candidate <= tolerance, since 3.4e-18 is positive, but it almost certainly fails further on, because adding 3.4e-18 to 1 just gives 1 again. I take four machine epsilons of the largest coordinate on each axis, weighted by how much that axis lies across the line. For this input that is about 5e-16, comfortably above both the offset and the retreat. A few epsilons cover the storage rounding of the three points plus the subtractions and products.

Direction needs its own condition. A vertex where the path nearly doubles back can also lie very close to the line through its neighbours, and calling that straight would be badly wrong. I therefore require dot > 0 before measuring anything, which restricts the test to turns of less than a right angle, where the vertex projects between its neighbours. Exact reversal still hits the existing dot <= 0 exception, and a near reversal carries on through the ordinary checks.

Very large coordinates deserve a guard. The span between the two neighbours can overflow even when each segment is finite, and dividing by an infinite length would make the direction zero and the offset look perfect. The new test answers false when that length is not finite, which leaves such input to the checks that follow. The rounding factor is applied to each magnitude before the two parts are summed, so that sum does not overflow either.

Little else has to move. Skipping with continue leaves retreat and bulges at zero for the vertex, which is the state an exactly collinear vertex already has. Where the tangent points are built, bulges[index] == 0 makes both slots hold the original vertex, so its coordinates and widths are copied as they are. The summary that promises an arc at every turning corner does need correcting, and so does the comment on collinear corners, since exact collinearity is no longer the only way to be left alone.

Callers will notice that some inputs which throw now return a polyline with the vertex kept. There is one narrower effect: when the tolerance is finer than the coordinate rounding, a bend within that rounding whose arc would also fit inside it is kept as a vertex, even if a minute arc could occasionally have been expressed there. I think that is right, because such a bend carries no information. A retreat larger than the allowance still goes for an arc, so a shallow but meaningful corner with a generous radius is unaffected.

Tests should pin the first example at tolerance 1e-6 and at 0, checking that (1, 0.1) survives unchanged with zero bulge and that (3, 0.3) becomes two tangent points. A closed outline with such a vertex at index 0 is worth having, because its neighbours wrap around the end of the list. The refusals need guarding just as much: the 45 degree corner with radius 1e-7 must still throw, and so must an exact reversal.

@@ -44,6 +44,13 @@
 		/// directions in Simplify.
 		/// </summary>
 		const double MinimumNormal = 2.2250738585072014E-308;
+
+		/// <summary>
+		/// Relative rounding allowed for a coordinate when Fillet decides whether a vertex lies on
+		/// a straight run: four machine epsilons, which covers storing the three points and the
+		/// arithmetic on them.
+		/// </summary>
+		const double CoordinateRounding = 4 * 2.2204460492503131E-16;
 
 		internal static void ValidateTolerance(double tolerance)
 		{
@@ -402,8 +409,10 @@
 
 		/// <summary>
 		/// Replaces every turning corner of a straight, constant-width polyline with a tangent arc
-		/// of the given radius. It computes per-corner retreat distances and bulges, checks that
-		/// segments are not exhausted, then emits two tangent points per filleted corner.
+		/// of the given radius. A vertex that runs straight through, exactly or as far as the
+		/// tolerance and coordinate rounding can tell, is kept without an arc. It computes
+		/// per-corner retreat distances and bulges, checks that segments are not exhausted, then
+		/// emits two tangent points per filleted corner.
 		/// </summary>
 		internal static PolylineVertexDataBeta[] Fillet(
 			IReadOnlyList<PolylineVertexDataBeta> vertices,
@@ -480,7 +489,9 @@
 						unitY[previous] * unitX[index];
 				double dot = unitX[previous] * unitX[index] +
 						unitY[previous] * unitY[index];
-				// Collinear corners going forward need no arc and keep the original vertex.
+				// Exactly collinear corners going forward need no arc and keep the original
+				// vertex; those that miss collinearity only by rounding are recognised below, once
+				// their retreat is known.
 				if (cross == 0)
 				{
 					if (dot <= 0)
@@ -499,8 +510,19 @@
 						: (hypotenuse - dot) / absoluteCross;
 				// Retreat is radius times tan of half the turn angle; for a right-angle corner
 				// cross is ±1 and dot is 0, so exteriorTangent is 1 and the tangent points lie one
-				// radius from the corner.
+				// radius from the corner. It shrinks towards zero as the corner straightens.
 				double candidate = radius * exteriorTangent;
+				// A vertex on a straight run often has a tiny nonzero cross from rounding. It is
+				// kept like an exactly collinear one, while a real corner whose arc is too small
+				// still reaches the check below. A positive dot rules out near reversals, which
+				// can also lie close to the line through their neighbours.
+				if (dot > 0 && IsStraightThrough(
+						vertices[previous], vertices[index],
+						vertices[(index + 1) % vertices.Count],
+						candidate, tolerance))
+				{
+					continue;
+				}
 				// Bulge is tan of a quarter of the signed turn angle, so its sign follows the turn
 				// direction; a right angle gives about ±0.4142.
 				double tangentBulge = Math.Tan(
@@ -532,6 +554,8 @@
 			var forward = new PolylineVertexDataBeta[vertices.Count];
 			for (int index = 0; index < vertices.Count; ++index)
 			{
+				// Open endpoints and straight-through vertices have no arc, so both tangent
+				// slots hold the original vertex.
 				if (bulges[index] == 0)
 				{
 					backward[index] = forward[index] = vertices[index];
@@ -636,6 +660,41 @@
 			return Math.Max(tolerance, length * relative);
 		}
 
+		/// <summary>
+		/// True when corner lies on the line through its neighbours and its tangent points would
+		/// lie on corner itself, both to within the larger of tolerance and coordinate rounding.
+		/// The caller ensures that the turn is less than a right angle, so corner projects between
+		/// its neighbours.
+		/// </summary>
+		static bool IsStraightThrough(
+			PolylineVertexDataBeta previous, PolylineVertexDataBeta corner,
+			PolylineVertexDataBeta next, double retreat, double tolerance)
+		{
+			double throughX = next.X - previous.X;
+			double throughY = next.Y - previous.Y;
+			double length = Hypot(throughX, throughY);
+			// An overflowed length would give a zero direction and a false offset of zero.
+			if (!IsFinite(length))
+			{
+				return false;
+			}
+			double dirX = throughX / length;
+			double dirY = throughY / length;
+			double offset = Math.Abs(
+					(corner.X - previous.X) * dirY - (corner.Y - previous.Y) * dirX);
+			double roundingX = CoordinateRounding * Math.Max(
+					Math.Abs(corner.X),
+					Math.Max(Math.Abs(previous.X), Math.Abs(next.X)));
+			double roundingY = CoordinateRounding * Math.Max(
+					Math.Abs(corner.Y),
+					Math.Max(Math.Abs(previous.Y), Math.Abs(next.Y)));
+			// Only the part of the rounding that acts across the line can move corner off it.
+			double allowed = Math.Max(
+					tolerance,
+					roundingX * Math.Abs(dirY) + roundingY * Math.Abs(dirX));
+			return offset <= allowed && retreat <= allowed;
+		}
+
 		static bool SamePoint(
 			PolylineVertexDataBeta first, PolylineVertexDataBeta second)
 		{
